The Writer tests cover accepting marks, but rejecting is only exercised once, on the last mark, after the text has already been edited. Nothing shows that rejecting the Replace, Insert and Delete marks leaves the text exactly as typed while still clearing every mark. A case that rejects all four marks of the faulty sample is wanted, so that a reject which quietly edits the text would fail a test.

The accept test checks the sample text, presses each of its four marks through Press and then compares the editor text with the corrected sample. Only the last press, on "lot.\n", passes false for accept. So reject is tested only on a Replace mark, and only after three accepted edits have already changed the document. A reject on an Insert or Delete mark that wrongly applied its edit, or a reject that left the mark registered in SpellErrorManager, would go unnoticed.

I want a second case that presses the same four marks with accept set to false. Then it asserts two things: the editor text still equals Faulty character for character, and SpellErrorManager.Instance.ContainSpellError finds nothing in it. The second assertion is the same closing check the accept test uses, so both cases end on the same condition. The only difference is the expected text.

Both tests, plus the check that lists the action types, depend on the same order of results for Faulty: Replace, Insert, Delete, Replace. Right now that order is written inline in the Assert.Equal of the faults test. It would be repeated again in the new case. I move it into a static ActionType array called FaultyActions, next to the Faulty constant. The faults test asserts against that array, and the new case takes each press's expected type from it, so the sample and its expected results stay together. The accept test keeps its literal types, because it already reads clearly and changing it is outside this task.

Press finds each mark with IndexOf on a prefix plus one. When nothing is accepted, the text never changes, so every prefix resolves against the text as typed. "天气很好" gives offset 0 + 4 + 1 = 5, just past the ASCII comma, the same as in the accept test. "Cats sleep a lot" starts after the first line (10 characters plus a newline) and the second line (8 plus a newline), at 20, so the caret goes to 20 + 16 + 1 = 37. In the accept test, the Insert before it has already added one character, which puts the same press at 38. "我们去公园，天" appears in Faulty with the full-width comma, so it is found as is. "lot.\n" still matches only the second "lot", because the first one is followed by a space. Press itself already asserts that the popup is visible, that it shows the expected action type, and that it hides after the click. Each reject is therefore checked for the right mark as well.

The map is a singleton, and an earlier test may have left marks registered from the same sample. The final assert only looks at the current text, and the accept test already relies on reject removing the mark for that text. So I expect the empty result to hold whichever order the tests run in. Check signs in when needed, so the case does not depend on an earlier sign-in.

@@ -185,14 +185,16 @@
 
     private const string Faulty = "天气很好,真的很好。\n我们去公园，天晴\nCats sleep a lot lot.\nit rains.";
 
+    /// <summary>The results a check of Faulty yields, in text order, one per marked fault.</summary>
+    private static readonly ActionType[] FaultyActions = [ActionType.Replace, ActionType.Insert, ActionType.Delete, ActionType.Replace];
+
     [AvaloniaFact]
     public async Task Checking_a_text_with_faults_draws_marks_and_a_clean_text_finds_nothing()
     {
         await Start();
 
         await Check(Faulty);
-        Assert.Equal([ActionType.Replace, ActionType.Insert, ActionType.Delete, ActionType.Replace],
-            Area().Model.SelectedItem.AllCheckResult.AllCheckResults.Select(r => r.ActionType));
+        Assert.Equal(FaultyActions, Area().Model.SelectedItem.AllCheckResult.AllCheckResults.Select(r => r.ActionType));
         // UpdateLayout runs on each poll so the marks are drawn and registered; the map is a
         // singleton, so four is a lower bound.
         await Until(() => { _window!.UpdateLayout(); return SpellErrorManager.Instance.SpellErrorMap.Count >= 4; });
@@ -249,6 +251,24 @@
         Assert.Empty(SpellErrorManager.Instance.ContainSpellError(Editor().Text));
     }
 
+    /// <summary>Rejecting every mark keeps the text as typed and leaves no spell error behind.</summary>
+    [AvaloniaFact]
+    public async Task Rejecting_every_mark_leaves_the_text_unchanged_and_drops_all_marks()
+    {
+        await Start();
+        await Check(Faulty);
+
+        // Nothing is edited, so every prefix is found where it stands in the typed text.
+        Press("天气很好", false, FaultyActions[0]);
+        Press("我们去公园，天", false, FaultyActions[1]);
+        Press("Cats sleep a lot", false, FaultyActions[2]);
+        Press("lot.\n", false, FaultyActions[3]);
+
+        Assert.Equal(Faulty, Editor().Text);
+        // Rejected marks are dropped just as accepted ones are.
+        Assert.Empty(SpellErrorManager.Instance.ContainSpellError(Editor().Text));
+    }
+
     /// <summary>A wrong snippet is reported once: both lines are marked by the one result.</summary>
     [AvaloniaFact]
     public async Task The_merge_skips_a_repeated_snippet_within_one_check()
